The duplicate-key warning cannot tell "another row already uses this value" apart from "the row I am editing already has this value". When a form edits an existing table row and the user keeps its key, or works on a freshly copied row that still carries the source row's key, the check counts that same row and wrongly reports a duplicate. The check should let the caller name the row being edited so that row is left out. Existing calls that do not name a row must behave exactly as they do now.

Today `CheckOfDublicateValueShowMessage` collects every non-type element of the parent category of `subCategory`. It reads the parameter named after the subcategory from each one and reports a duplicate as soon as any row's string equals `value`. It then shows a warning through `msgUser.MsgWar` and returns true. Nothing in that query knows which row the form is working on, so the row being edited is checked against itself.

This matters because of how the forms create and edit rows. They obtain `_key_Id` from `CopyElement`, which copies the first row of the table. The copy therefore holds the same key value as that first row until it is overwritten. The same forms then call the duplicate check with the text from the key box. Whenever the checked value is one the edited row already carries, whether through the copy or because the user left an existing key unchanged, the row's own value counts as a conflict. The forms probably work around this today by comparing before calling, or they simply show a false warning. Either way, the helper has no way to express "ignore this one".

I want the caller to pass the id of the row being edited as an optional trailing `ElementId exceptId = null`. An optional parameter keeps every existing call compiling and behaving the same, including the calls in the level, legend and data forms that pass three arguments. A null id means no exclusion, so today's behaviour is the default. I also treat `ElementId.InvalidElementId` as "no exclusion". Forms that have not yet created their row may well hold that value, and excluding it would be harmless anyway, but the intent reads more clearly.

I put the filtering into a small private overload of `Rows` that takes the id to skip. The alternative is to put the `e.Id != exceptId` test inline in the `Any` lambda next to the parameter comparison. That works, but it mixes "which rows count" with "what counts as equal". The overload keeps `Rows(doc, categoryId)` untouched for `CopyElement` and `FillCombobox`, which must still see every row. The autocomplete list in particular should keep offering the edited row's own value. Revit's `ElementId` overloads `!=` by value, so comparing ids from the collector with the caller's id is reliable even though they are different instances. The overload returns `IEnumerable<Element>`. When there is nothing to exclude it returns the original list unchanged, and otherwise it applies a `Where`.

Here is a concrete case. Take a table with row A whose parameter holds "K1" and row B holding "K2". Suppose the form edits B and checks "K2". Today `Any` finds B itself, so the method shows "Значение "K2" уже есть в таблице (…)" and returns true. With `exceptId` set to B's id, B is skipped, A's "K1" does not match, and the method returns false with no message. Checking "K1" with the same `exceptId` still finds A, so it warns and returns true as before. Calling with three arguments gives exactly today's results in both cases.

The warning text, the return value's meaning and the parameter lookup by `subCategory.Name` all stay as they are. Only the set of rows searched shrinks, and only when the caller asks for it. Rows whose parameter is missing still yield null from `?.AsString()` and cannot match a non-null value. That does not change either.

The summary comment has to mention the new parameter, so that callers know the edited row can be left out. No other member changes. The callers can adopt the argument one at a time, and that likely means passing `_key_Id.Id`. Whether each form wants that in every situation still has to be checked per form, so I leave their calls alone here.

A test should pin down four things. A three-argument call still flags a value held by any row. Passing the id of the only row holding the value returns false and shows nothing. Passing the id of one row does not hide a match in a different row. Passing null or `ElementId.InvalidElementId` behaves the same as passing nothing.

@@ -20,11 +20,14 @@
         }
 
         /// <summary>
-        /// Предупреждает, если значение уже есть у строки таблицы в параметре, который называет подкатегория
+        /// Предупреждает, если значение уже есть у строки таблицы в параметре, который называет подкатегория.
+        /// Строка exceptId (например, редактируемая строка) при проверке не учитывается;
+        /// null или InvalidElementId - проверяются все строки
         /// </summary>
-        public static bool CheckOfDublicateValueShowMessage(string value, Category subCategory, Document doc)
+        public static bool CheckOfDublicateValueShowMessage(string value, Category subCategory, Document doc,
+            ElementId exceptId = null)
         {
-            bool isDublicate = Rows(doc, subCategory.Parent.Id.IntegerValue)
+            bool isDublicate = Rows(doc, subCategory.Parent.Id.IntegerValue, exceptId)
                 .Any(e => e.LookupParameter(subCategory.Name)?.AsString() == value);
             if (isDublicate)
                 msgUser.MsgWar("Значение \"" + value + "\" уже есть в таблице (" + subCategory.Name + ")");
@@ -63,5 +66,16 @@
             return new FilteredElementCollector(doc).OfCategory((BuiltInCategory)categoryId)
                 .WhereElementIsNotElementType().ToElements();
         }
+
+        /// <summary>
+        /// Строки таблицы без строки exceptId (null или InvalidElementId - все строки)
+        /// </summary>
+        private static IEnumerable<Element> Rows(Document doc, int categoryId, ElementId exceptId)
+        {
+            var rows = Rows(doc, categoryId);
+            if (exceptId == null || exceptId == ElementId.InvalidElementId)
+                return rows;
+            return rows.Where(e => e.Id != exceptId);
+        }
     }
 }
